The clock class only reads and writes the date and the time separately. A caller that needs both, such as a settings screen, must call GetDate and GetTime, or SetDate and SetTime, one after the other. Near midnight the clock can roll over between the two calls. The reads then come from different days, and the writes can leave a date that nobody asked for. If the second setter is refused, the clock is left half changed.

We want a way to read the full date and time from one sample, and a way to set all six fields as a single change. The existing getters and setters, their formats and their exceptions must stay exactly as they are.

Today every public method fetches its own snapshot through GetLocalTime into a fresh SYSTEMTIME. GetTime formats hour, minute and second as hh:mm:ss. GetDate formats month, day and year as mm.dd.yyyy. SetTime and SetDate each read the current local time, overwrite three fields after a Convert.ToUInt16 then Convert.ToInt16 round trip, and pass the struct to SetLocalTime. If that call fails they throw a Win32Exception built from Marshal.GetLastWin32Error. Each method is correct on its own. The gap is that nothing reads or writes the date and the time as one unit.

The read side shows it clearly. Say it is 23:59:59.9 on 06.21.2009 and a caller calls GetDate and then GetTime. GetDate returns "06.21.2009". The clock passes midnight, and GetTime returns "00:00:00". Pasted together, "06.21.2009 00:00:00" is almost a full day behind the real moment. Calling them in the other order gives a value a day ahead instead.

The write side is worse, because it leaves the machine wrong. The tests call SetDate(2, 29, 2024) and then SetTime(23, 58, 30). Suppose the local time is 23:59:59.5 on some day. SetDate writes 02.29.2024 23:59:59, and before SetTime runs its own GetLocalTime the clock ticks to 03.01.2024 00:00:00. SetTime then keeps that date and writes 03.01.2024 23:58:30, a day off from what the caller asked for. The two calls are also not all or nothing. If SetDate succeeds and SetTime is refused, for example for 24:00:00 which SetLocalTime rejects, the date has already changed and the time has not.

The fix that rests on this class's own job is a combined pair. The first is GetDateTime, which takes one GetLocalTime sample and formats it as "mm.dd.yyyy hh:mm:ss". The second is SetDateTime(Month, Day, Year, Hour, Minute, Second), which reads once, applies all six fields, and calls SetLocalTime once. With one struct and one native write there is no window for a rollover, and a refusal leaves the clock as it was. The parameter order follows the existing setters, date part first as in SetDate, then time part as in SetTime. A caller moving from the two calls to one keeps the same argument order.

I could build the combined methods by copying the bodies of the four existing ones, but that would repeat the padding tricks and the conversion chains. I would rather pull the shared pieces into private static helpers. FormatTime and FormatDate take a SYSTEMTIME and return the padded text. ApplyTime and ApplyDate take the struct by ref and set three fields with the same Convert chains. WriteLocalTime calls SetLocalTime and throws the Win32Exception. GetTime, GetDate, SetTime and SetDate then become thin wrappers that read, delegate and write, and the new pair uses the same pieces. The explanatory comments on the Strings.Right padding and on the 0 to 32767 range move with the code they describe, so they stay true.

Compatibility matters here. The program creates the class with new SysTime.SysTime(), and the tests call GetDate, GetTime, SetDate and SetTime directly. None of those signatures or formats change. GetTime still pads with Strings.Right("0" + value, 2). GetDate still uses Strings.Right("000" + time.wYear, 4) for the year, so 2024 still gives "2024". The setters still throw OverflowException from the conversions for -1 or 40000. They still throw Win32Exception for a refused date such as 04.31.2026 or a refused hour such as 24, because WriteLocalTime throws exactly what the inline code threw. The SetLastError comment on the import stays accurate, since the setters still read the error through Marshal.GetLastWin32Error, now by way of the helper.

In SetDateTime the order of failures needs thought. ApplyDate runs before ApplyTime, and both run before any native call. So SetDateTime(1, 1, 40000, 0, 0, 0) throws OverflowException on the year, and SetDateTime(1, 1, 2024, -1, 0, 0) throws it on the hour. In both cases the clock is never touched. SetDateTime(4, 31, 2026, 12, 0, 0) passes both conversions and is refused by SetLocalTime, so it throws Win32Exception, and again nothing has changed. That is the all or nothing behaviour the split calls cannot give.

The combined setter keeps wMilliseconds from the sample it read, exactly as SetTime does today. The seconds field is the finest unit any setter accepts, so I leave that alone rather than zeroing it, which would be a behaviour change the task does not ask for. wDayOfWeek also stays as read, as in SetDate. SetLocalTime probably ignores it, and that is not something I need to change here.

A worked example of the new path: SetDateTime(2, 29, 2024, 23, 58, 30) reads the clock once, sets wMonth 2, wDay 29, wYear 2024, wHour 23, wMinute 58 and wSecond 30, and writes once. Whatever the time was before, the result is 02.29.2024 23:58:30.xxx. An immediate GetDateTime then returns "02.29.2024 23:58:30", or a second later if the clock ticks, but never a date from the day after. The old two-call path could produce 03.01.2024 near midnight.

Tests should check that GetDateTime equals GetDate plus a space plus GetTime when the clock is fixed. SetDateTime(2, 29, 2024, 23, 58, 30) should be followed by GetDate "02.29.2024" and GetTime starting "23:58:3". An out of range year or hour should throw OverflowException, and an impossible date should throw Win32Exception. After each failure, the date read back should be the one from before the call.

@@ -2,7 +2,9 @@
  * Reads and sets the machine's local clock through the Kernel32 GetLocalTime and SetLocalTime
  * calls, passing a SYSTEMTIME struct by reference. The getters format its fields as zero-padded
  * text, time as hh:mm:ss and date as mm.dd.yyyy. The setters first read the current local time,
- * change only the requested fields, and write the whole struct back.
+ * change only the requested fields, and write the whole struct back. GetDateTime and SetDateTime
+ * read or write the date and the time together from one sample, so the two halves cannot fall on
+ * different sides of midnight and a refused write leaves the clock untouched.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
         {
             SYSTEMTIME time = default(SYSTEMTIME);
             GetLocalTime(ref time);
+            return FormatTime(time);
+        }
+
+        private static string FormatTime(SYSTEMTIME time)
+        {
             // Prefixing "0" and keeping the last two characters pads the value: 7 gives "07", and
             // 12 gives "012", which becomes "12".
             string hh = Strings.Right("0" + time.wHour, 2);
@@ -56,6 +63,11 @@
         {
             SYSTEMTIME time = default(SYSTEMTIME);
             GetLocalTime(ref time);
+            return FormatDate(time);
+        }
+
+        private static string FormatDate(SYSTEMTIME time)
+        {
             string mm = Strings.Right("0" + time.wMonth, 2);
             string dd = Strings.Right("0" + time.wDay, 2);
             // The year 2024 gives "0002024", whose last four characters are "2024".
@@ -67,25 +79,59 @@
         {
             SYSTEMTIME time = default(SYSTEMTIME);
             GetLocalTime(ref time);
+            ApplyTime(ref time, Hour, Minute, Second);
+            // A refused time (no privilege, or an hour, minute or second out of range) throws.
+            WriteLocalTime(ref time);
+        }
+
+        private static void ApplyTime(ref SYSTEMTIME time, int Hour, int Minute, int Second)
+        {
             // A negative value or one above 32767 throws OverflowException in one of the two
             // conversions.
             time.wHour = Convert.ToInt16(Convert.ToUInt16(Hour));
             time.wMinute = Convert.ToInt16(Convert.ToUInt16(Minute));
             time.wSecond = Convert.ToInt16(Convert.ToUInt16(Second));
-            // A refused time (no privilege, or an hour, minute or second out of range) throws.
-            if (!SetLocalTime(ref time))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         public void SetDate(int Month, int Day, int Year)
         {
             SYSTEMTIME time = default(SYSTEMTIME);
             GetLocalTime(ref time);
+            ApplyDate(ref time, Month, Day, Year);
+            // A refused date (no privilege, or a day the month does not have) throws.
+            WriteLocalTime(ref time);
+        }
+
+        private static void ApplyDate(ref SYSTEMTIME time, int Month, int Day, int Year)
+        {
             // These conversions accept the same 0 to 32767 range as in SetTime.
             time.wMonth = Convert.ToInt16(Convert.ToUInt16(Month));
             time.wDay = Convert.ToInt16(Convert.ToUInt16(Day));
             time.wYear = Convert.ToInt16(Convert.ToUInt16(Year));
-            // A refused date (no privilege, or a day the month does not have) throws.
+        }
+
+        public string GetDateTime()
+        {
+            // One sample feeds both halves, so the date and the time belong to the same moment.
+            SYSTEMTIME time = default(SYSTEMTIME);
+            GetLocalTime(ref time);
+            return FormatDate(time) + " " + FormatTime(time);
+        }
+
+        public void SetDateTime(int Month, int Day, int Year, int Hour, int Minute, int Second)
+        {
+            SYSTEMTIME time = default(SYSTEMTIME);
+            GetLocalTime(ref time);
+            // All conversions run before the single write, so an OverflowException leaves the
+            // clock as it was.
+            ApplyDate(ref time, Month, Day, Year);
+            ApplyTime(ref time, Hour, Minute, Second);
+            // A refused date or time throws and changes nothing, unlike SetDate then SetTime.
+            WriteLocalTime(ref time);
+        }
+
+        private static void WriteLocalTime(ref SYSTEMTIME time)
+        {
             if (!SetLocalTime(ref time))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
